Placement frame selection for the Hole Wizard always settles on the better of two candidates, even when both planes are nowhere near the measured face. The holes can then be laid out on a plane that has nothing to do with that face. Let a caller optionally state the farthest acceptable distance, in metres, and get no frame back when the chosen one lies beyond it or its axes span no plane. Provide wording for the refusal and its remedy beside the existing messages. Calls that state no distance, or have no face centre, must behave as they do today.

InFaceSpace answers a relative question. It measures how far the face centre lies from the plane of the frame as read and from the plane of the converted frame, and keeps the converted one unless the other is closer by more than 1e-06 m. Nothing asks whether the winner is close in absolute terms. If the transform is stale, or the sketch sits on some other plane altogether, both candidates can be centimetres away and one of them is still returned as though it fitted.

That matters because the existing messages already treat a misplaced cut as worse than no cut: the text about the unreadable transform ends by saying nothing was cut. A frame that wins by being the less wrong of two deserves the same treatment. The distance needed to notice this is already computed for the comparison and then thrown away, so the method is the natural place to act on it.

I make it an optional last parameter, maxGapM, defaulting to null. A fixed limit would be simpler, but it would change what existing callers receive, and I have no basis in this code for one number that suits every hole. HoleWizardExecutor calls the method with three arguments, and a trailing optional parameter leaves that call compiling and meaning the same. SketchCircleCutHelper calls it too, probably in the same shape.

Returning the distance alongside the frame is another possibility. It would leave each caller to repeat the comparison and to remember the awkward cases, and it would need a new result type. Null already means that there is no usable frame, so a refusal fits the present return type. The cost is that null then has two causes. A caller that sets a limit and wants to report the right one has to hold on to the frame it read: if that was not null and the result is, the limit refused it. HoleWizardExecutor passes the result of TryReadFrame straight in, so it would need a local variable before adopting the limit.

Take a frame as read whose plane is 0.25 m from the face centre and a converted one at 0.040 m. Today 0.25 plus the tolerance is not below 0.040, so the converted frame comes back. Without a limit that stays the result. With a limit of 0.001 the kept gap of 0.040 exceeds it and the method returns null. If instead the frame as read is at 0 and the converted one at 0.12, the frame as read wins both now and with the same limit, because its gap of 0 is within 0.001.

The limit applies to the frame that would be returned, after the tie rule has chosen it. That has a small consequence at the boundary. With gaps of 0.0020 as read and 0.0020005 converted, the near-tie goes to the converted frame, so a limit of exactly 0.002 refuses it although the other candidate would just pass. I accept that: letting the limit reopen the choice would make the preferred frame depend on the option, and the discrepancy can never exceed the 1e-06 m tolerance. A gap equal to the limit is accepted.

Degenerate axes need separate care. When the two in-plane axes are collinear, the cross product is zero and the measured distance depends on how Normalized treats zero. If it hands back a zero vector, the distance is 0, which would pass any sensible limit even though the frame has no plane. So a limited call also requires the kept frame's normal to have a squared length above zero. I keep this out of PlaneGap, because altering the distance there would change which frame unlimited calls choose. It catches exactly zero normals, not axes that are merely almost parallel.

I write the comparison as a negated less-than-or-equal so that a NaN distance is refused and not waved through. The same form means a NaN or negative limit refuses every measured frame, which is the safe direction for something that precedes a cut. When there is no face centre the method returns the converted frame before any distance exists, so the limit has nothing to act on there; the parameter's documentation says so, since a caller might otherwise assume it had been checked.

The refusal needs words as well. The file already keeps a sentence for the failure and another for the remedy as public constants, so I follow that pairing for a frame that is off the face. The sentence covers both candidates, because by then the better of the two has been considered. The limit itself only returns null; showing the text is up to the caller that opts in.

Tests should pin down that a call without a limit returns the same frame as before for a far-off pair, that the same pair with a small limit gives null, and that a frame lying on the face survives that limit whichever candidate it is. I would also cover a gap equal to the limit, the near-tie at 0.002, collinear axes with and without a limit, and a null face centre with a limit, which must still yield the converted frame.

@@ -23,10 +23,26 @@
       + "report a transform), then retry. Opening the component's part and drilling there also works.";
 
     /// <summary>
+    /// The one sentence naming a frame that <see cref="InFaceSpace"/> refused because its plane is
+    /// not on the face.
+    /// </summary>
+    public const string FrameOffFace =
+        "The placement sketch's plane does not lie on the measured face, even in the better fitting of "
+      + "its part-local and assembly readings. Laying the holes out on it would put them on some other "
+      + "plane, so nothing was cut.";
+
+    /// <summary>What the reader can do about a refused frame.</summary>
+    public const string FrameOffFaceResolution =
+        "Rebuild the assembly so the component's placement is current, then measure the face again and "
+      + "retry. Opening the component's part and drilling there also works.";
+
+    /// <summary>
     /// The frame the placement sketch must be constructed in: either <paramref name="asRead"/> or
     /// that frame brought across by <paramref name="partToFaceDoc"/>. Which one is kept is decided
     /// against the face itself: the frame whose plane lies closer to the face centre wins, and the
     /// converted frame is kept unless the frame as read is closer by more than a small tolerance.
+    /// Being the closer of the two does not put a frame on the face, so <paramref name="maxGapM"/>
+    /// can also bound how far away the kept one may be; beyond it the result is <c>null</c>.
     /// </summary>
     /// <param name="asRead">
     /// The face's part-local frame as its document reports it; <c>null</c> yields <c>null</c>.
@@ -36,9 +52,18 @@
     /// may be <c>null</c>.
     /// </param>
     /// <param name="faceCentreM">
-    /// The face centre, in the top-level frame; <c>null</c> keeps the converted frame.
+    /// The face centre, in the top-level frame; <c>null</c> keeps the converted frame, with or
+    /// without a limit.
     /// </param>
-    public static Frame? InFaceSpace(Frame? asRead, double[]? partToFaceDoc, Vec3? faceCentreM)
+    /// <param name="maxGapM">
+    /// The farthest the kept frame's plane may lie from the face centre, in metres; <c>null</c> sets
+    /// no limit. A frame whose axes span no plane never satisfies a limit.
+    /// </param>
+    public static Frame? InFaceSpace(
+        Frame? asRead,
+        double[]? partToFaceDoc,
+        Vec3? faceCentreM,
+        double? maxGapM = null)
     {
         if (asRead is not { } read)
         {
@@ -58,9 +83,20 @@
         // Keep the converted frame unless the frame as read is closer by more than 1e-06 m. A tie,
         // or a near-tie from rounding, therefore goes to the converted frame. Example: gaps of
         // 0.0020 m as read and 0.0020005 m converted still keep the converted frame.
-        return PlaneGap(read, face) + 1e-06 < PlaneGap(candidate, face)
-            ? read
-            : candidate;
+        double readGap = PlaneGap(read, face);
+        double candidateGap = PlaneGap(candidate, face);
+        bool keepRead = readGap + 1e-06 < candidateGap;
+        Frame kept = keepRead ? read : candidate;
+        double keptGap = keepRead ? readGap : candidateGap;
+
+        // The limit judges the frame already chosen and never changes the choice. The negated
+        // comparison refuses a NaN gap as well.
+        if (maxGapM is { } limit && (!HasPlane(kept) || !(keptGap <= limit)))
+        {
+            return null;
+        }
+
+        return kept;
     }
 
     /// <summary>
@@ -71,6 +107,13 @@
         frame.XAxis.Z * frame.YAxis.X - frame.XAxis.X * frame.YAxis.Z,
         frame.XAxis.X * frame.YAxis.Y - frame.XAxis.Y * frame.YAxis.X);
 
+    /// <summary>Whether the frame's axes span a plane, that is, its normal is not zero.</summary>
+    private static bool HasPlane(Frame frame)
+    {
+        Vec3 normal = PlaneNormal(frame);
+        return (normal.X * normal.X) + (normal.Y * normal.Y) + (normal.Z * normal.Z) > 0.0;
+    }
+
     /// <summary>
     /// Absolute distance from <paramref name="pointM"/> to <paramref name="frame"/>'s plane, both in
     /// metres, measured along the normalised plane normal.
@@ -79,7 +122,7 @@
     {
         // Normalising makes the dot product a true distance in metres, whatever the length of the
         // axes. Collinear axes give a zero normal, and the result then depends on how Normalized
-        // handles zero.
+        // handles zero; a distance limit therefore checks HasPlane as well.
         Vec3 normal = PlaneNormal(frame).Normalized();
 
         double dx = pointM.X - frame.OriginM.X;
